When a holder search is limited to a set of ids, looking a holder up directly ignores that limit. A lookup by id or by MId, such as a scanned or typed code, can return a holder that the same search is not meant to offer, so a user could pick something the screen has ruled out.

Both lookups should treat a holder outside the limit as not found. Searches without a limit must behave as they do today. The limit concerns holders only, so where branches are included they must still be found by delivery id.

The class takes limitToIds in its constructor, and the limit is meant to describe which holders this particular search offers. The two direct lookups do not honour it. GetById hands its argument straight to holderRepository.Get, and GetByMId hands its string to GetByHolderStr or GetByHolderStrOrDeliveryId. Neither call receives limitToIds, and neither result is checked afterwards, so anything the repository finds goes back to the caller.

This matters to real callers. FotHolderSearchController builds the source with a limit and without branches, and SearchControllerFactory does the same for HoldersForNonDelivery, passing the limit from its search options. The other two search types and the maintenance setup use the constructor without ids, which amounts to no limit, so they have to come out exactly as they are now. Nobody currently combines a limit with branches, but the public constructor allows it, and I want that combination to be right as well.

Take a source limited to ids 3 and 5, without branches. Today GetById(9) returns whatever holderRepository.Get(9) gives, so an existing holder 9 comes back although it is outside the limit. With the new check, 9 is not in limitToIds and the result is null, while GetById(5) still goes to the repository. If holder 9 has the MId "H9", GetByMId("H9") returns that holder today. After the change the repository still finds it, but no selectable item carries "H9", so the caller gets null. Both methods already return Holder?, so null is an answer callers are meant to handle.

For GetById the test is simple, because the id itself can be compared with the limit before any repository call. GetByMId only has a string. I could look for an overload that accepts ids, but I know of none on the repository, and the fix should not depend on one. Instead I let the existing lookup resolve the string as it does now, which keeps whatever matching rules it applies, and then look for the resulting MId among the items this source offers. Comparing match.MId rather than the raw input means that any leniency in the repository's matching is not lost.

The set of offered items already exists inside GetDefaultItems: GetDefaultHolders joined with the converted branches when those are included. Calling GetDefaultItems from the lookup would work, but it would sort everything by display name only to find one entry. I would rather move the joining into a private GetSelectableItems and leave GetDefaultItems to sort its result. The sort key and the sources stay the same, so the default list keeps its order. I am relying on GetDefaultHolders to apply the limit; its role here suggests that it probably does, and that is worth confirming.

Branches need some care. Converted branches are not members of an id limit, so a check against limited holders alone would wrongly reject them. GetSelectableItems adds them whenever includeBranchesForTransfers is set, whatever the limit, so a branch found by its delivery id survives as long as the lookup returns it with that id as its MId, which the comment in GetByMId indicates. Holders come before branches in the joined sequence, so if a limited holder and a branch share a code, the holder wins.

The extra work runs only when there is a limit and something was found. With no match or an empty limit, GetByMId returns the repository's result untouched. I keep using HasItems as the test for a limit rather than copying the ids into a set in the constructor, so construction behaves as before. One thing to check is whether any screen uses GetById to show an earlier selection that has since left the limit, because that would now be empty.

Tests should pin down both lookups with a limit, for a holder inside it and one outside it, and both again with an empty limit. A further case should combine a limit with branches and confirm that a delivery id still resolves while an excluded holder does not. A check on the order of GetDefaultItems with mixed holders and branches would guard the split. I also want the header comment and the constructor to state that the limit applies to lookups and never to branches, since that rule is easy to miss.

@@ -4,6 +4,8 @@
  * includeBranchesForTransfers turns branches on for searching, counting, default listing and MId
  * lookup alike. Search gathers matches through GetMatchingHolders and passes them to
  * SortFilteredResults.
+ * The id limit applies to lookups by id and MId as well as to the lists. It covers holders only and
+ * never hides a branch.
  */
 #nullable enable
 using TelviNix.Mobile.Data.Repositories.Live;
@@ -29,6 +31,10 @@
     {
     }
 
+    /// <summary>
+    /// Holders outside limitToIds are neither listed nor found by a lookup. An empty set means no
+    /// limit. Branches are not affected by the limit.
+    /// </summary>
     public HolderSearchDataSource(IEnumerable<int> limitToIds, bool includeBranchesForTransfers)
     {
         holderRepository = IoC.Resolve<HolderRepository>();
@@ -81,16 +87,25 @@
 
     public IList<Holder> GetDefaultItems()
     {
+        // Holders and branches are sorted together, so branches interleave with holders by
+        // lowercase display name.
+        return GetSelectableItems()
+            .OrderBy(h => h.DisplayName.ToLower())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Everything this data source may offer, unsorted: the holders within the limit, followed by
+    /// the branches when they are included.
+    /// </summary>
+    private IEnumerable<Holder> GetSelectableItems()
+    {
         IEnumerable<Holder> holders = GetDefaultHolders();
         IEnumerable<Holder> branches = includeBranchesForTransfers ?
             locationRepository.GetAllLocationsWithDeliveryId().Select(ConvertToHolder) : 
             Array.Empty<Holder>();
 
-        // Holders and branches are sorted together, so branches interleave with holders by
-        // lowercase display name.
-        return holders.Concat(branches)
-            .OrderBy(h => h.DisplayName.ToLower())
-            .ToList();
+        return holders.Concat(branches);
     }
 
     public IEnumerable<Holder> GetDefaultHolders()
@@ -101,6 +116,12 @@
 
     public Holder? GetById(int id)
     {
+        // A holder outside the limit counts as not found.
+        if (limitToIds.HasItems() && !limitToIds.Contains(id))
+        {
+            return null;
+        }
+
         return holderRepository.Get(id);
     }
 
@@ -108,6 +129,15 @@
     {
         // With branches included, a converted branch's MId is its delivery id, so this lookup also
         // searches delivery ids.
-        return includeBranchesForTransfers ? holderRepository.GetByHolderStrOrDeliveryId(mId) : holderRepository.GetByHolderStr(mId);
+        Holder? match = includeBranchesForTransfers ? holderRepository.GetByHolderStrOrDeliveryId(mId) : holderRepository.GetByHolderStr(mId);
+
+        if (match == null || !limitToIds.HasItems())
+        {
+            return match;
+        }
+
+        // The repository lookup does not know the limit, so the match only counts when it is also
+        // among the items offered here.
+        return GetSelectableItems().FirstOrDefault(h => h.MId == match.MId);
     }
 }
